The forced-error switch is all or nothing. Once an error name is registered, every later check for it in the current feature fails again, for the rest of the thread. That makes it impossible to exercise retry or recovery paths, where the first attempt should fail and a later one should succeed.

Each entry should optionally carry a count after a colon, such as a name followed by ":2", so the error fires only that many times and then stops. Entries without a count must keep failing every time. The reported error mode should list only the names, without the counts.

Today `setErrorMode` splits the incoming string on single spaces, trims each token and appends every non-empty token to `ErrorList`. `isErrExist` builds an error code from `CurrentFeatureType.ToString()`, an underscore and the enum value's name, and returns true whenever that code is in the list. `riseError` throws `new Exception("テストエラー")` whenever `isErrExist` is true. Nothing ever removes an entry or counts how often it has matched, so a registered error fails on every check.

That is fine for "this step always fails" scenarios, but it cannot express "this step fails once and then works". The generator exists to drive error handling from the command line. Retrying a free-port lookup or waiting on a service stop are exactly the paths where a single transient failure matters. Right now, a caller with retry logic can only watch all of its retries fail.

The natural notation follows from how names are already written: an entry is one space-free token, so a suffix inside the token carries the count without changing the tokenising. I use a colon, as in `Name:2`, since enum names and the feature prefix never contain one. I keep the separator in a private constant so parsing does not scatter a magic character.

I also considered encoding the count by repetition, registering the same name twice to mean twice. The list already accepts duplicates and `getErrorMode` would show them, but `Contains` does not consume anything. I would have to remove entries from `ErrorList` as they fire. That would change what `getErrorMode` reports mid-run and break the existing expectation that it returns exactly what was registered. I prefer a separate dictionary of remaining counts, keyed by the bare name.

So `ErrorList` keeps holding only names, and `getErrorMode` keeps joining them with commas. A test that registers plain `GetFreePorts` still reads back `GetFreePorts`. With `GetFreePorts:2` it also reads back `GetFreePorts`, and I note in its remarks that counts are not included. Names without a count never enter the dictionary, and `isErrExist` treats a missing key as unlimited, which is today's behaviour.

Consumption happens in `isErrExist`, not only in `riseError`. Some code checks `isErrExist` directly, for example for the stop-service timeout, and then simulates the failure itself, so the check itself is the point at which the error occurs. `riseError` goes through `isErrExist`, so one throw consumes one count and nothing is counted twice. The method comment must now say that a true result uses up one occurrence, otherwise someone will call it twice for logging and be surprised.

Some example values. Suppose the current feature's string form is X and the registered token is `X_GetFreePorts:2`. Today that whole token lands in `ErrorList`. `isErrExist(EnumError.GetFreePorts)` looks for `X_GetFreePorts`, finds nothing, and never fires, while `getErrorMode` returns `X_GetFreePorts:2`. With the count support, `ErrorList` holds `X_GetFreePorts` and the dictionary holds 2. The first two calls return true, dropping the remaining count to 1 and then 0, and every call after that returns false. A plain `X_GetFreePorts` behaves exactly as before: true on every call.

Malformed counts need a defined outcome. A count that does not parse as an integer, or is zero or negative, is most likely a typo. Silently ignoring the entry would hide a requested failure, so I register the name as unlimited and log an info line. The file already reports forced errors through `logger.InfoFormat`, and that message says counting was not applied. A token that starts with the colon has no name, so I skip it. Because splitting happens on spaces first, `Name: 2` becomes two tokens: `Name:`, which has an empty count and falls back to unlimited with a log line, and a stray `2`, which is registered as a name that never matches. I accept that. The documented form has no spaces, and the log line points at the problem.

Registering the same name again should replace the earlier setting. A later count overwrites the dictionary value, and a later plain entry removes the key so the name becomes unlimited again. The name is still appended to `ErrorList` each time, as today, so duplicates in `getErrorMode` output keep their current form.

Nothing outside this class needs to change. The installer and uninstaller still pass their strings through `setErrorMode` after stripping their prefixes. Since `Replace` only removes occurrences of the prefix text, which a `:n` suffix does not contain, the `:n` suffix survives. No public signature changes and no new import is needed, because `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `int.TryParse` comes from `System`. The instance stays `[ThreadStatic]`, so counts are per thread like the list.

Tests should pin down four things. A counted entry fires exactly n times through `riseError` and then stops throwing. A plain entry keeps throwing after many calls. `getErrorMode` returns the bare name for a counted entry. An invalid count such as `:0` or `:abc` still fires every time. Because the generator is per-thread and never cleared, those tests should each register distinct names, or run on separate threads, so leftover counts from one case do not leak into another.

@@ -24,11 +24,23 @@
         /// </summary>
         private List<string> ErrorList { get; set; }
         /// <summary>
+        /// エラー名と発生回数を区切る文字
+        /// </summary>
+        private const char CountSeparator = ':';
+        /// <summary>
+        /// 発生回数が指定されたエラーの残り発生回数
+        /// </summary>
+        /// <remarks>
+        /// 回数指定のないエラーはここに登録されず、何度でも発生します。
+        /// </remarks>
+        private Dictionary<string, int> RemainingCounts { get; set; }
+        /// <summary>
         /// Consutrctor
         /// </summary>
         private ErrorGenerator()
         {
             this.ErrorList = new List<string>();
+            this.RemainingCounts = new Dictionary<string, int>();
         }
         /// <summary>
         /// 現在動作中の機能
@@ -56,6 +68,12 @@
         /// 
         /// 例. アンインストールのAgentサービスストップタイムアウト
         /// 　　 D_StopServiceTimeOut
+        /// 
+        /// エラー名の後ろにコロンと回数を付けると、その回数だけエラーが発生し、以降は発生しません。
+        /// 回数指定が不正な場合は回数を制限せずに発生します。
+        /// 
+        /// 例. 最初の2回だけ空きポート取得でエラー
+        /// 　　 I_GetFreePorts:2
         /// </remarks>
         /// <param name="errNames">エラーリスト</param>
         public void setErrorMode(string errNames)
@@ -68,9 +86,33 @@
             foreach (string err in errNames.Split(' '))
             {
                 string trimmed = err.Trim();
-                if (!trimmed.Equals(""))
+                if (trimmed.Equals(""))
+                {
+                    continue;
+                }
+                int separator = trimmed.IndexOf(CountSeparator);
+                if (separator < 0)
                 {
                     this.ErrorList.Add(trimmed);
+                    this.RemainingCounts.Remove(trimmed);
+                    continue;
+                }
+                string name = trimmed.Substring(0, separator);
+                if (name.Equals(""))
+                {
+                    continue;
+                }
+                string countText = trimmed.Substring(separator + 1);
+                int count;
+                this.ErrorList.Add(name);
+                if (int.TryParse(countText, out count) && count > 0)
+                {
+                    this.RemainingCounts[name] = count;
+                }
+                else
+                {
+                    logger.InfoFormat("{0}の発生回数指定が不正なため、回数を制限せずにエラーを発生させます。", trimmed);
+                    this.RemainingCounts.Remove(name);
                 }
             }
         }
@@ -78,6 +120,9 @@
         /// <summary>
         /// 設定されているエラーモードをカンマ区切りの文字列で取得する。
         /// </summary>
+        /// <remarks>
+        /// 発生回数の指定は含まず、エラー名のみを返します。
+        /// </remarks>
         /// <returns>カンマ区切りエラーモード文字列</returns>
         public string getErrorMode()
         {
@@ -89,12 +134,30 @@
         /// <summary>
         /// 現在の機能で指定のエラーが登録されているかを判定する。
         /// </summary>
+        /// <remarks>
+        /// 発生回数が指定されたエラーは、true を返すたびに残り回数を1つ消費し、
+        /// 残り回数が0になると false を返します。
+        /// </remarks>
         /// <param name="err">エラーの種類を表す列挙型</param>
-        /// <returns>登録されていれば true</returns>
+        /// <returns>登録されていて、残り発生回数があれば true</returns>
         public bool isErrExist(Enum err)
         {
             string errCode = this.CurrentFeatureType.ToString() + "_" + err.ToString();
-            return ErrorList.Count >= 1 && ErrorList.Contains(errCode);
+            if (ErrorList.Count < 1 || !ErrorList.Contains(errCode))
+            {
+                return false;
+            }
+            int remaining;
+            if (!this.RemainingCounts.TryGetValue(errCode, out remaining))
+            {
+                return true;
+            }
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            this.RemainingCounts[errCode] = remaining - 1;
+            return true;
         }
 
         /// <summary>
